The activation page can get stuck or freeze on its two network actions. If the activation request throws or comes back with no response, the loader stays up, the options panel stays hidden and the continue button stays disabled, so the user has to restart the app. Resending the email runs the status check on the UI thread, which freezes the page while the request is in flight. When that check fails or returns nothing useful, the user gets no message at all. Both actions should always return the page to a usable state with a visible message.

The continue handler disables `btnContinue`, shows the loader through `LoadingLoaderPage`, and hands the rest to a background thread. That lambda creates an `AccountService`, calls `ActivateEmail()` and reads `result.StatusCode` right away. Only two outcomes are handled: status 1 goes to the success path, and anything else goes to the error branch. The error branch is the only code that stops the spinner, hides `LoaderLayout`, shows `slOptions` again and re-enables the button.

If `ActivateEmail()` throws, for example on a network fault, the exception leaves the lambda and the error branch never runs. If it returns null, `result.StatusCode` throws a NullReferenceException, with the same effect. In both cases the page is left showing the loader. `LoadingLoaderPage` rotates the image 30 × 360 degrees over 60 × 1000 ms, so the spinner stops after a minute, but the loader layout stays visible. The options panel stays hidden and `btnContinue` stays disabled, so nothing on the page can be tapped again. The fix is to treat a throwing request and a missing response exactly like an error response.

The resend handler has a different problem. Its own comment says the `CheckAccountStatus` call runs directly in the click handler on the UI thread. That is a network round trip, so the page freezes for however long the server takes. The handler also only writes to `lbInfoActivation` in two cases: when the result equals `Constant.EMAIL_SENT`, and when it is a non-empty string other than `Constant.FAILED_RESULT`. When the result is `FAILED_RESULT` or empty, the label keeps its old text and the button just becomes enabled again, so the user cannot tell that anything happened. If the check throws, the exception goes up through the click handler on the UI thread, which is worse.

For the continue path I wrap the `AccountService` construction and the `ActivateEmail()` call in a try/catch that leaves `result` null on failure. The success condition becomes `result != null && result.StatusCode == 1`, so a null result falls into the existing else branch. Inside that branch the `Detail` lookup also needs `result != null`, so a missing response shows `Loc.strings["Retry"]`. The exception message is logged through `Logger.Info3(Logger.GetLogPrefix(), …)`, the form the page already uses, so the failure still leaves a trace. I keep the red text and the re-enabling of `btnContinue` as they are, and I update the existing comment on the status check to say that a missing response also takes the error branch.

For the resend path the code suggests two ways forward. I could keep the call synchronous and only add the missing message. Or I could move it onto a background thread the same way the continue handler does. The synchronous version still freezes the page, and the continue handler already has the pattern: show the loader, start a thread through `ThreadUtils.StartBackgroundThread`, and send every view change back with `Device.BeginInvokeOnMainThread`. I follow that. `LoadingLoaderPage(MethodBase.GetCurrentMethod().Name)` is called in the handler itself, before the lambda, so the logged step name is `RepeatSendEmailBtn_Clicked` and not a compiler-generated lambda name. The thread gets a plain string name, in the style of the existing "ConfigureSession" thread.

`EmailForActivation` is read into a local on the UI thread before the thread starts. On Android and iOS the getter goes to `LocalSettingsStore.LoadCredentials()`. Reading it once up front avoids touching the store from a worker thread and pins the email the check runs against, even if someone changes the property meanwhile.

Both paths now have to undo the loader in the same way. So the three lines that cancel the animation, hide `LoaderLayout` and show `slOptions` move into a small private helper placed next to `LoadingLoaderPage`, the method whose work it reverses. Its comment says it must run on the main thread. The continue error branch calls it in place of the inlined lines, and the resend completion calls it before setting the label. That keeps the two restore paths from drifting apart.

The two existing resend branches keep their texts and colours: `EmailSent` in the activate colour, and a server-provided error string in the error colour. A new final else covers `FAILED_RESULT`, an empty or null result, and a caught exception. It shows `Loc.strings["Retry"]` in the same `ACTIVATE_ERROR_TEXT_COLOR` triple the error branch uses. `Retry` is the generic text the continue failure already falls back to, so no new localisation key is needed. The button is still re-enabled on every outcome, and that now happens inside the main-thread callback, after the check finishes. I move the "re-enabled on every outcome" comment there so it stays true.

Here is a concrete failing activation. Suppose `ActivateEmail()` returns null. Today the background thread dies on `result.StatusCode`, the loader stays up, `slOptions.IsVisible` stays false and `btnContinue.IsEnabled` stays false. With the change, `result != null` fails, the else branch runs, the options panel comes back, the label reads the `Retry` string in red and the button is enabled. An error response with status 0 and a non-empty `Detail` behaves exactly as before: `Detail` goes to the label in red.

Now a resend that returns `Constant.FAILED_RESULT`. Today the UI thread blocks during the request, then the label keeps whatever it showed before, for example the initial "activate your email" text in its normal colour, and only the button flickers. With the change, the loader shows while the request runs, then the options panel returns and the label shows the `Retry` text in the error colour. A resend that returns `EMAIL_SENT` ends as before, with the `EmailSent` text in the activate colour, but now behind the loader rather than a frozen screen.

Callers see these visible differences. The resend button now shows the loader and hides the options panel while it runs. That probably also hides the continue and restart buttons for that time, which usefully blocks overlapping requests. Resending also writes one more `Info3` log line, the same step log the continue button already writes. `FAILED_RESULT`, empty results and exceptions now put a message on the label. The static `EmailForActivation` and `TokenForActivation` properties, which `AccountService` reads and writes, are untouched, as is the page constructor that `App` uses. The header comment at the top of the file describes the confirm flow, so I extend it to cover throwing or null requests and the background resend.

There is one edge case. A success on continue still starts `ConfigureSession` and navigates to `DeviceInfoPage` without waiting. The try/catch only surrounds the activation request, not the success path, because nothing there has a stuck-loader problem of its own. I also do not catch around `Device.BeginInvokeOnMainThread`, since the work it posts runs later on the main thread and not inside the catch.

A test should make `ActivateEmail()` throw and then return null, and check in both cases that afterwards `LoaderLayout` is hidden, `slOptions` is visible, `btnContinue` is enabled and the label shows the `Retry` text. For resend, it should feed `EMAIL_SENT`, an arbitrary server message, `FAILED_RESULT`, an empty string, and a thrown exception. It should check the label text and colour for each, and that `btnRepeatSendEmail` ends up enabled with the options panel visible.

@@ -4,9 +4,11 @@
  * and token are static. On Android and iOS they are read from and written to the credential pair
  * in LocalSettingsStore; on other platforms they live in private static fields. Confirming runs
  * the activation request on a background thread. On success it starts session configuration on
- * another background thread and switches to the device info view; on failure it restores the
- * options panel and shows an error. Both restart buttons clear saved state, then show the intro
- * view and add an authorization view.
+ * another background thread and switches to the device info view; on failure, including a request
+ * that throws or returns no response, it restores the options panel and shows an error. Resending
+ * runs the status check on a background thread behind the same loader and always ends with a
+ * message on the label. Both restart buttons clear saved state, then show the intro view and add
+ * an authorization view.
  */
 using System;
 using System.Reflection;
@@ -93,11 +95,22 @@
             btnContinue.IsEnabled = false;
             LoadingLoaderPage(MethodBase.GetCurrentMethod().Name);
             ThreadUtils.StartBackgroundThread(Constant.ACTIVATE_ACCOUNT, 
-                ()=>{   AccountService stc = new AccountService();
-                        ResponseEnvelope result = stc.ActivateEmail();
+                ()=>{   ResponseEnvelope result = null;
+                        try
+                        {
+                            AccountService stc = new AccountService();
+                            result = stc.ActivateEmail();
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed request must not leave the loader on screen with the
+                            // button disabled, so it is treated like an error response.
+                            Logger.Info3(Logger.GetLogPrefix(), ex.Message);
+                            result = null;
+                        }
                         // Only StatusCode 1 counts as success; every other code, including zero,
-                        // takes the error branch.
-                        if (result.StatusCode == 1)
+                        // and a missing response take the error branch.
+                        if (result != null && result.StatusCode == 1)
                         {
                             SessionSetup sm = new SessionSetup();
                             // Session configuration runs on its own thread and is not awaited, so
@@ -115,15 +128,11 @@
                         {
                             Device.BeginInvokeOnMainThread(() =>
                             {
-                                // Stops the spinner started by LoadingLoaderPage and swaps the
-                                // loader back for the options panel.
-                                LoaderImage.CancelAnimations();
-                                LoaderLayout.IsVisible = false;
-                                slOptions.IsVisible = true;
+                                RestoreOptionsPanel();
                                 // A non-empty Detail from the response replaces the generic retry
-                                // text.
+                                // text; a missing response keeps the retry text.
                                 string info = Loc.strings["Retry"];
-                                if (!string.IsNullOrEmpty(result.Detail))
+                                if (result != null && !string.IsNullOrEmpty(result.Detail))
                                 {
                                     info = result.Detail;
                                 }
@@ -135,6 +144,14 @@
                         }
                     });           
 
+        }
+        // Stops the spinner started by LoadingLoaderPage and swaps the loader back for the options
+        // panel. Must run on the main thread.
+        private void RestoreOptionsPanel()
+        {
+            LoaderImage.CancelAnimations();
+            LoaderLayout.IsVisible = false;
+            slOptions.IsVisible = true;
         }
         private void LoadingLoaderPage(string v)
         {
@@ -150,25 +167,52 @@
         private void RepeatSendEmailBtn_Clicked(object sender, EventArgs e)
         {
             btnRepeatSendEmail.IsEnabled = false;
-            AccountService stc = new AccountService();
-            // The status check runs directly in the click handler on the UI thread, not on a
-            // background thread.
-            string error = stc.CheckAccountStatus(EmailForActivation);
-            if (error == Constant.EMAIL_SENT)
-            {
-                lbInfoActivation.Text = Loc.strings["EmailSent"];
-                lbInfoActivation.TextColor = Color.FromRgb(UIConstants.ACTIVATE_TEXT_COLOR_R
-                                                 , UIConstants.ACTIVATE_TEXT_COLOR_G
-                                                 , UIConstants.ACTIVATE_TEXT_COLOR_B);
-            }else if (!string.IsNullOrEmpty(error) && !error.Equals(Constant.FAILED_RESULT, StringComparison.InvariantCulture))
-            {
-                lbInfoActivation.Text = error;
-                lbInfoActivation.TextColor = Color.FromRgb(UIConstants.ACTIVATE_ERROR_TEXT_COLOR_R
-                                                  , UIConstants.ACTIVATE_ERROR_TEXT_COLOR_G
-                                                  , UIConstants.ACTIVATE_ERROR_TEXT_COLOR_B);
-            }
-            // The button is re-enabled on every outcome of the check.
-            btnRepeatSendEmail.IsEnabled = true;
+            LoadingLoaderPage(MethodBase.GetCurrentMethod().Name);
+            // The email is read here, on the UI thread, before the check moves off it.
+            string email = EmailForActivation;
+            // The status check is a network request, so it runs on a background thread and every
+            // view change is sent back to the main thread.
+            ThreadUtils.StartBackgroundThread("RepeatSendEmail",
+                ()=>{   string error = null;
+                        try
+                        {
+                            AccountService stc = new AccountService();
+                            error = stc.CheckAccountStatus(email);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Info3(Logger.GetLogPrefix(), ex.Message);
+                            error = null;
+                        }
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            RestoreOptionsPanel();
+                            if (error == Constant.EMAIL_SENT)
+                            {
+                                lbInfoActivation.Text = Loc.strings["EmailSent"];
+                                lbInfoActivation.TextColor = Color.FromRgb(UIConstants.ACTIVATE_TEXT_COLOR_R
+                                                                 , UIConstants.ACTIVATE_TEXT_COLOR_G
+                                                                 , UIConstants.ACTIVATE_TEXT_COLOR_B);
+                            }else if (!string.IsNullOrEmpty(error) && !error.Equals(Constant.FAILED_RESULT, StringComparison.InvariantCulture))
+                            {
+                                lbInfoActivation.Text = error;
+                                lbInfoActivation.TextColor = Color.FromRgb(UIConstants.ACTIVATE_ERROR_TEXT_COLOR_R
+                                                                  , UIConstants.ACTIVATE_ERROR_TEXT_COLOR_G
+                                                                  , UIConstants.ACTIVATE_ERROR_TEXT_COLOR_B);
+                            }
+                            else
+                            {
+                                // FAILED_RESULT, an empty result or a failed request still tell
+                                // the user that the resend did not go through.
+                                lbInfoActivation.Text = Loc.strings["Retry"];
+                                lbInfoActivation.TextColor = Color.FromRgb(UIConstants.ACTIVATE_ERROR_TEXT_COLOR_R
+                                                                  , UIConstants.ACTIVATE_ERROR_TEXT_COLOR_G
+                                                                  , UIConstants.ACTIVATE_ERROR_TEXT_COLOR_B);
+                            }
+                            // The button is re-enabled on every outcome of the check.
+                            btnRepeatSendEmail.IsEnabled = true;
+                        });
+                    });
         }
         private void CreateAnotherBtn_Clicked(object sender, EventArgs e)
         {
